Settings live only in the local key/value store, so moving to another device or reinstalling means entering every preference and setting up every sensor again. Please let callers take the unit system, auto-pause and its speed limit, metered connection, keep-screen-on, sensors and activity recorder settings out as one text, and bring that text back in later. Loaded settings must take effect at once and notify observers. Entries missing from the text stay as they are. Unusable text must be refused with a FormatException before anything changes. Telemetry choice, trackers and map settings stay out of it.

Today the class is a typed front for a key/value store. The only general way in or out is the pair of public abstract methods, GetValueOrDefault and AddOrUpdateValue, and both work on one key at a time. Nothing gathers the settings into something a user can carry to another installation. A caller who wants that has to know every key and the form each value is stored in.

Copying raw values from outside would also go wrong for two of them. The header says Sensors and ActivityRecorder are loaded once from stored JSON and then cached, and that their change notifications write the whole object back. Suppose Sensors is already loaded with one sensor and a caller puts JSON for three under the "Sensors" key. The property keeps giving the one, and at the next Saving event SaveSensors serializes the cached collection over the three. The restored data is lost without any error. The same trap exists for the recorder settings, so the feature belongs inside this class, where the cached fields can be replaced.

I add ExportSettings, which returns one JSON text, and ImportSettings, which takes it. JSON is the natural choice because Newtonsoft is already in use here; its Linq namespace is the only new import. The text is an object whose entry names are the existing property names, plus a version number. I considered dumping the stored values as they are, but the store mixes text and typed values, and an absent key would then be missing from the text. Reading through the properties gives the effective value whether or not it has ever been written.

Sensors and the recorder settings go in as nested text rather than as nested JSON. Each already has a serialized form that its own reader understands, and putting that form inside a string means the outer parser never touches its numbers or dates. The cost is escaped quotes, which makes the text less pleasant to read, but fidelity matters more to me than looks here.

To keep the two forms from drifting apart, I move the sensor and recorder serialization into small helpers that the save handlers and the export share. The same goes for reading: the getters and the import share the deserialization helpers. The stored keys and the stored JSON stay as they are. The sensor getter still does its reading inside its try block, so unreadable sensor data still ends in its catch, and errors in stored recorder settings still propagate, as the comment there says.

That comment has a consequence for exporting. If the stored recorder JSON is unreadable, the export throws, because it asks for the same property. I leave that alone: a text that silently carried default recorder settings would look like a good backup while not being one.

The import has two phases. First it parses the text and reads every entry into locals, building the new sensor collection and recorder settings on the way. Only then does it assign anything. A mistake in the last entry therefore cannot leave the first ones applied. It does not protect against the store itself failing halfway through the assignments; a real transaction would need support from the subclasses, and adding an abstract member would break the ones that exist, such as SettingsBasic.

Take a text with version 1, AutoPause true and AutoPauseSpeedLimit 1.5, and nothing else. At present there is no call that accepts it. With the new code the limit becomes 1.5, auto-pause is turned on, and the unit system, metered connection, keep-screen-on, sensors and recorder settings keep their values because their entries are absent. I apply the limit before the switch, so an observer told about AutoPause already finds the new limit. The recorder compares the frame speed with that limit when AutoPause is on, so the two do belong together.

Now take the same text with UnitSystem set to "Furlong". Enum.TryParse fails, the import throws a FormatException that names UnitSystem, and AutoPause and its limit have not been touched. A number in quotes such as "99" would parse as an enum value, so I also check Enum.IsDefined. A boolean entry has to be a JSON boolean, and the limit has to be a finite number. NaN would make every comparison with the speed false, which would quietly disable auto-pause. I do not reject a negative limit, because I do not want the import to invent a rule of its own for that property.

The version number does two things. It lets a later format be refused rather than misread, and it rejects an unrelated JSON object such as an empty one, which would otherwise count as a successful import of nothing. Text that is not a JSON object at all gives a FormatException as well, with the parser's exception kept inside. A null argument is a programming error and gives ArgumentNullException.

Plain values are assigned through the existing properties. The header describes their setters as writing only when the value changes, so importing an identical value should cause no write and no notification. The two cached objects are handled differently. I detach the save handler from the old object, put the new one in the field, attach the handler, write it to the store and raise the property change. Without the detaching, someone still holding the old collection could keep triggering saves of the new one. Comparing old and new sensors for equality is not worth it, so those two always notify when they are present in the text.

Code that has kept its own reference to the old sensor collection, or has subscribed to events on it, must listen for the Sensors change and fetch the property again. There is probably a settings page that does this kind of holding, and it should be checked. ActivityRecorder reads the sport through Settings each time, so it picks up the new recorder settings on its next read.

Three things stay out on purpose. The telemetry choice is consent given on one installation, and a text from elsewhere should not switch it on. Trackers are left out because they may well hold account data that has no place in a file the user passes around. The map settings have their own class, which would have to take part itself. The summary on the export method says this, so that nobody takes it for a full backup.

A test with an in-memory subclass should export from one instance, import into a second, and compare all seven entries, with the second instance's Sensors and ActivityRecorder already read beforehand. It should then change the imported recorder settings and find the change in the store, and change the old ones and find no write. Other cases worth pinning are a missing entry, a wrong type for each kind of entry, a different version, and broken nested sensor text, each of the failing ones with an assertion that nothing was written. One more should check that importing leaves the telemetry option alone even when the text contains such an entry.

@@ -2,14 +2,17 @@
  * Exposes app settings as typed, observable properties over an abstract key/value store supplied
  * by a subclass through GetValueOrDefault and AddOrUpdateValue. Plain values are read on every
  * get, and setters write only when the value changes. Sensors and ActivityRecorder are instead
- * loaded once from stored JSON and cached. Their change notifications write the whole object back
- * to the store. A change to the telemetry option is also pushed to the platform telemetry switch.
+ * loaded once from stored JSON and cached until an import replaces them. Their change notifications
+ * write the whole object back to the store. A change to the telemetry option is also pushed to the
+ * platform telemetry switch. ExportSettings and ImportSettings carry the preferences, sensors and
+ * recorder settings to another installation as one JSON text.
  */
 using System;
 using System.ComponentModel;
 using Dorbefen.Sensors;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using XTools.Diagnostics;
 
 namespace Dorbefen.Models
@@ -34,6 +37,10 @@
 		private ActivityRecorderSettings activityRecorder;
 
 		public const string KeepScreenOnProperty = "KeepScreenOn";
+
+		// Marks a text as a settings export. Raise the number when older readers would misread it.
+		private const string ExportVersionKey = "Version";
+		private const int ExportVersion = 1;
 
 		protected Settings()
 		{
@@ -75,9 +82,7 @@
 					{
 						try
 						{
-							var serializer = new JsonSerializer();
-							serializer.Converters.Add(new SensorJsonConverter());
-							var settings = serializer.Deserialize<SensorDescription[]>(new JsonTextReader(new System.IO.StringReader(sensorsRaw)));
+							var settings = DeserializeSensors(sensorsRaw);
 							// Descriptions with duplicate Ids are dropped. Saving fires during
 							// construction, but no handler is attached yet, so loading writes
 							// nothing back.
@@ -99,6 +104,41 @@
 			}
 		}
 
+		private static SensorDescription[] DeserializeSensors(string json)
+		{
+			var serializer = new JsonSerializer();
+			serializer.Converters.Add(new SensorJsonConverter());
+			using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+			{
+				return serializer.Deserialize<SensorDescription[]>(reader);
+			}
+		}
+
+		private string SerializeSensors()
+		{
+			var serializer = new JsonSerializer();
+			serializer.Converters.Add(new SensorJsonConverter());
+			using (var writer = new System.IO.StringWriter())
+			{
+				// The collection is enumerable, so it serializes as a JSON array, which is the
+				// shape DeserializeSensors reads back as SensorDescription[].
+				serializer.Serialize(writer, Sensors);
+				return writer.ToString();
+			}
+		}
+
+		private void ReplaceSensors(SensorSettingsCollection replacement)
+		{
+			// A holder of the old collection must no longer trigger a save.
+			if (sensors != null)
+				sensors.Saving -= SaveSensors;
+
+			sensors = replacement;
+			sensors.Saving += SaveSensors;
+			SaveSensors(this, EventArgs.Empty);
+			RaisePropertyChanged(SensorsProperty);
+		}
+
 		public MapSettings Map {
 			get {
 				return map;
@@ -228,12 +268,7 @@
 					{
 						// Unlike Sensors, deserialization errors here are not caught and propagate
 						// to the caller of the getter.
-						using (var reader = new JsonTextReader(new System.IO.StringReader(settings)))
-						{
-							var serializer = new JsonSerializer();
-							serializer.Converters.Add(new ActivityRecorderConverter());
-							activityRecorder = serializer.Deserialize<ActivityRecorderSettings>(reader);
-						}
+						activityRecorder = DeserializeActivityRecorder(settings);
 					}
 
 					// Any property change on the cached recorder settings rewrites the whole
@@ -248,6 +283,32 @@
 			}
 		}
 
+		private static ActivityRecorderSettings DeserializeActivityRecorder(string json)
+		{
+			var serializer = new JsonSerializer();
+			serializer.Converters.Add(new ActivityRecorderConverter());
+			using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+			{
+				return serializer.Deserialize<ActivityRecorderSettings>(reader);
+			}
+		}
+
+		private string SerializeActivityRecorder()
+		{
+			return JsonConvert.SerializeObject(ActivityRecorder);
+		}
+
+		private void ReplaceActivityRecorder(ActivityRecorderSettings replacement)
+		{
+			if (activityRecorder != null)
+				activityRecorder.PropertyChanged -= SaveActivityRecorder;
+
+			activityRecorder = replacement;
+			activityRecorder.PropertyChanged += SaveActivityRecorder;
+			AddOrUpdateValue(ActivityRecorderProperty, SerializeActivityRecorder());
+			RaisePropertyChanged(ActivityRecorderProperty);
+		}
+
 		public virtual bool UseMeteredConnection
 		{
 			get
@@ -288,6 +349,136 @@
 
 				RaisePropertyChanged(KeepScreenOnProperty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the preferences, sensors and recorder settings as a text for ImportSettings.
+		/// The telemetry option, the trackers and the map settings are not included.
+		/// </summary>
+		public string ExportSettings()
+		{
+			var document = new JObject();
+			document[ExportVersionKey] = ExportVersion;
+			document[UnitSystemProperty] = UnitSystem.ToString();
+			document[AutoPauseProperty] = AutoPause;
+			document[AutoPauseSpeedLimitProperty] = AutoPauseSpeedLimit;
+			document[UseMeteredConnectionProperty] = UseMeteredConnection;
+			document[KeepScreenOnProperty] = KeepScreenOn;
+			// These two are nested as text, in the same form as they have in the store.
+			document[SensorsProperty] = SerializeSensors();
+			document[ActivityRecorderProperty] = SerializeActivityRecorder();
+			return document.ToString();
+		}
+
+		/// <summary>
+		/// Applies a text made by ExportSettings. Settings without an entry keep their value.
+		/// Throws FormatException, with nothing changed, if the text or an entry is invalid.
+		/// </summary>
+		public void ImportSettings(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			JObject document;
+			try
+			{
+				document = JObject.Parse(text);
+			}
+			catch (JsonException e)
+			{
+				throw new FormatException("The text is not a settings export.", e);
+			}
+			if (!JToken.DeepEquals(document[ExportVersionKey], new JValue(ExportVersion)))
+				throw new FormatException("The settings export has a missing or unsupported version.");
+
+			// Every entry is read and checked before the first setting is changed.
+			UnitSystem? unitSystem = ReadUnitSystem(document);
+			bool? autoPause = ReadBoolean(document, AutoPauseProperty);
+			float? speedLimit = ReadSpeedLimit(document);
+			bool? useMeteredConnection = ReadBoolean(document, UseMeteredConnectionProperty);
+			bool? keepScreenOn = ReadBoolean(document, KeepScreenOnProperty);
+			var newSensors = ReadNested<SensorSettingsCollection>(document, SensorsProperty, json =>
+			{
+				var descriptions = DeserializeSensors(json);
+				return descriptions == null ? null : new SensorSettingsCollection(descriptions);
+			});
+			var newRecorder = ReadNested<ActivityRecorderSettings>(document, ActivityRecorderProperty, DeserializeActivityRecorder);
+
+			if (unitSystem.HasValue)
+				UnitSystem = unitSystem.Value;
+			// The limit goes first, so observers of AutoPause already see the new one.
+			if (speedLimit.HasValue)
+				AutoPauseSpeedLimit = speedLimit.Value;
+			if (autoPause.HasValue)
+				AutoPause = autoPause.Value;
+			if (useMeteredConnection.HasValue)
+				UseMeteredConnection = useMeteredConnection.Value;
+			if (keepScreenOn.HasValue)
+				KeepScreenOn = keepScreenOn.Value;
+			if (newSensors != null)
+				ReplaceSensors(newSensors);
+			if (newRecorder != null)
+				ReplaceActivityRecorder(newRecorder);
+		}
+
+		// Returns null for an absent entry and throws for one of an unexpected type.
+		private static JToken ReadEntry(JObject document, string name, params JTokenType[] expected)
+		{
+			var entry = document[name];
+			if (entry != null && Array.IndexOf(expected, entry.Type) < 0)
+				throw InvalidEntry(name, null);
+			return entry;
+		}
+
+		private static bool? ReadBoolean(JObject document, string name)
+		{
+			return (bool?)ReadEntry(document, name, JTokenType.Boolean);
+		}
+
+		private static float? ReadSpeedLimit(JObject document)
+		{
+			var limit = (float?)ReadEntry(document, AutoPauseSpeedLimitProperty, JTokenType.Integer, JTokenType.Float);
+			if (limit.HasValue && (float.IsNaN(limit.Value) || float.IsInfinity(limit.Value)))
+				throw InvalidEntry(AutoPauseSpeedLimitProperty, null);
+			return limit;
+		}
+
+		private static UnitSystem? ReadUnitSystem(JObject document)
+		{
+			var entry = ReadEntry(document, UnitSystemProperty, JTokenType.String);
+			if (entry == null)
+				return null;
+
+			UnitSystem unitSystem;
+			// TryParse also accepts any number, hence the second check.
+			if (!Enum.TryParse((string)entry, out unitSystem) || !Enum.IsDefined(typeof(UnitSystem), unitSystem))
+				throw InvalidEntry(UnitSystemProperty, null);
+			return unitSystem;
+		}
+
+		private static T ReadNested<T>(JObject document, string name, Func<string, T> deserialize) where T : class
+		{
+			var entry = ReadEntry(document, name, JTokenType.String);
+			if (entry == null)
+				return null;
+
+			T value;
+			try
+			{
+				value = deserialize((string)entry);
+			}
+			catch (Exception e)
+			{
+				throw InvalidEntry(name, e);
+			}
+			if (value == null)
+				throw InvalidEntry(name, null);
+			return value;
+		}
+
+		private static FormatException InvalidEntry(string name, Exception inner)
+		{
+			return new FormatException(String.Format("The settings export has an invalid value for {0}.", name), inner);
 		}
 
 		public abstract T GetValueOrDefault<T>(string key, T defaultValue);
@@ -308,21 +499,11 @@
 		}
 		private void SaveSensors(object sender, EventArgs e)
 		{
-			var serializer = new JsonSerializer();
-			var buffer = new System.Text.StringBuilder();
-
-			using (var writer = new System.IO.StringWriter(buffer))
-			{
-				serializer.Converters.Add(new SensorJsonConverter());
-				// The collection is enumerable, so it serializes as a JSON array, which is the
-				// shape the Sensors getter reads back as SensorDescription[].
-				serializer.Serialize(writer, sensors);
-				AddOrUpdateValue("Sensors", buffer.ToString());
-			}
+			AddOrUpdateValue("Sensors", SerializeSensors());
 		}
 		private void SaveActivityRecorder(object sender, PropertyChangedEventArgs e)
 		{
-			AddOrUpdateValue(ActivityRecorderProperty, JsonConvert.SerializeObject(activityRecorder));
+			AddOrUpdateValue(ActivityRecorderProperty, SerializeActivityRecorder());
 		}
 	}
 }
